Several of the radio setting lists have codes that skip numbers or start above 0. Today nothing in them helps a caller who holds a bare number and needs the matching entry. A code that is not on the list, such as 5 for the noise suppressor or 0 for the first home screen line, is only noticed if each caller checks for it, and a plain range check gets it wrong. For those lists we want a code to resolve to its entry, and an unlisted code to fail with an error that states the list, the bad code and the allowed ones. Existing names and codes must stay as they are.

The lists here are bare pairs: a name as the key and an integer as the value. That works well for a caller who starts from a name. The callers I know of do that: the noise suppressor converters and constraints compare a setting's text with the Key of an entry, and the language utility matches tags such as en-us to the Key of a language pack. None of that needs a number, and none of it should notice this work.

The weak direction is the other one. Someone who holds a number and wants the entry gets no help, and no error when the number is wrong. The obvious shortcut is a bounds check, and it fails on the lists I care about. In RC_NOISESUPPRESSOR_Lov the code goes from 4 for AI_NOISE_SUPPERSSOR_AWARE to 6 for AI_NOISE_SUPPERSSOR_CLEAR, so 5 sits inside the range and means nothing. In RS_ORGPROGSOURCE_Lov TUNER is 4 and LABTOOL is 8. In RC_LANGSELECTLIST_Lov LANGPACK_ZH_ZN is 16 and LANGPACK_UR_DF is 255. RC_HOMESCREENLINE1_Lov begins at 1, so a number that was never set, and is therefore 0, matches no entry.

A hand-written search has its own trap. KeyValuePair is a struct, so a search that falls back to the default value returns a pair with a null key and a null value instead of failing. The bad code then travels on as an empty name, and the trouble shows up far from where the number came in. I want the failure at the point of lookup, with enough text to act on.

So each of these four lists gets a FromCode method that takes an int and returns the matching pair, or throws. The searching and the wording live once, in an internal helper called LovCodeLookup, so the four errors read alike. I choose ArgumentOutOfRangeException because the fault is in the argument, and because it carries the rejected value as ActualValue as well as in the message. The message gives the class name, the code, and every allowed code with its name beside it, which matters most where the gaps are not obvious.

The helper finds the entries by reading the public fields of the list type. The alternative is to have each method pass its own entries by name, which avoids reflection but creates a second copy of every list. If someone then declares a new entry and forgets the copy, FromCode rejects a code that is plainly declared a few lines above. An error check that is wrong in that way is worse than none. Reading the fields keeps the declarations as the only source. The cost is some reflection per call, which I accept for looking up a setting. The order in which reflection returns fields is not promised, so only the sequence inside the message depends on it, never the result.

Take code 5 for the noise suppressor. Under the present lines there is nothing to ask, and a check between 0 and 6 lets it through. With the new lines, RC_NOISESUPPRESSOR_Lov.FromCode(5) throws, and the text opens with "RC_NOISESUPPRESSOR_Lov has no entry with code 5; allowed codes are" and goes on to list pairs such as 4 (AI_NOISE_SUPPERSSOR_AWARE) and 6 (AI_NOISE_SUPPERSSOR_CLEAR). FromCode(6) returns the AI_NOISE_SUPPERSSOR_CLEAR pair itself.

The home screen list shows the other shape. FromCode(0) throws and names 1 (ZONE_ALIAS) and 2 (CHANNEL_ALIAS) as the allowed codes, while FromCode(1) returns ZONE_ALIAS. For the language list, 255 resolves to LANGPACK_UR_DF although it lies far beyond the count of entries, and 17 is refused. Negative numbers need no case of their own, because they equal no entry and take the same path.

I keep the parameter a plain int rather than int?. A missing number is a different situation from a wrong one, and the caller should decide what absence means before asking. Inside the helper the entry's int? value is compared with the int directly, so an entry without a number would simply never match.

I limit this to lists that skip numbers or start above 0, since those are where a simple range check misleads. The fields keep their names, keys and codes, and the additions to the lists are methods, so code that reads their fields through reflection finds the same set. The comment at the top of the file has to say that these lists now offer a lookup and where the search lives, otherwise it describes only the pairs.

A test should walk every field of the four lists and confirm that FromCode on its value gives back the same pair. It should also pin 5 for the noise suppressor, 7 for the programming source, 17 and 254 for the languages, and 0 for the home screen line as throwing, and check that the message contains the class name, the code and at least one allowed entry. I would not pin the full text because of the field order.

@@ -4,7 +4,10 @@
  * and whose value is the integer code. The classes share no state and need no setup; each field is
  * built once by its static initializer and can be read in any order. Codes mostly rise from 0 in
  * declaration order, but some lists skip numbers, start above 0 or are declared out of numeric
- * order, so read the number from the pair rather than from its position. The using directive
+ * order, so read the number from the pair rather than from its position. Lists that skip numbers
+ * or start above 0 also offer FromCode, which turns a code into its pair and raises an error
+ * naming the list and its allowed codes when the code is not on it; LovCodeLookup at the end of
+ * the file does the search for all of them. The using directive
  * supplies the attribute that tags two display entries with a release label.
  */
 using BL.Constructor.Interface;
@@ -31,6 +34,14 @@
 		public static readonly KeyValuePair<string,int?> ENHANCED_AUTO = new KeyValuePair<string, int?>("ENHANCED_AUTO", 3);
 		public static readonly KeyValuePair<string,int?> AI_NOISE_SUPPERSSOR_AWARE = new KeyValuePair<string, int?>("AI_NOISE_SUPPERSSOR_AWARE", 4);
 		public static readonly KeyValuePair<string,int?> AI_NOISE_SUPPERSSOR_CLEAR = new KeyValuePair<string, int?>("AI_NOISE_SUPPERSSOR_CLEAR", 6);
+
+		/// <summary>
+		/// Returns the entry with the given code; throws for any other code, including the gap at 5.
+		/// </summary>
+		public static KeyValuePair<string,int?> FromCode(int code)
+		{
+			return LovCodeLookup.Find(typeof(RC_NOISESUPPRESSOR_Lov), code);
+		}
 	}
 	/// <summary>
 	/// Codes run without gaps from 0 to 7, but the number inside each STR_ name is not its code:
@@ -158,6 +169,14 @@
 		public static readonly KeyValuePair<string,int?> FIELDTOOL = new KeyValuePair<string, int?>("FIELDTOOL", 3);
 		public static readonly KeyValuePair<string,int?> TUNER = new KeyValuePair<string, int?>("TUNER", 4);
 		public static readonly KeyValuePair<string,int?> LABTOOL = new KeyValuePair<string, int?>("LABTOOL", 8);
+
+		/// <summary>
+		/// Returns the entry with the given code; throws for any other code, including 5 to 7.
+		/// </summary>
+		public static KeyValuePair<string,int?> FromCode(int code)
+		{
+			return LovCodeLookup.Find(typeof(RS_ORGPROGSOURCE_Lov), code);
+		}
 	}
 	/// <summary>
 	/// Codes follow declaration order from 0, and the number inside an STR name is not its code:
@@ -263,6 +282,14 @@
 		public static readonly KeyValuePair<string,int?> LANGPACK_ZH_CN = new KeyValuePair<string, int?>("LANGPACK_ZH_CN", 15);
 		public static readonly KeyValuePair<string,int?> LANGPACK_ZH_ZN = new KeyValuePair<string, int?>("LANGPACK_ZH_ZN", 16);
 		public static readonly KeyValuePair<string,int?> LANGPACK_UR_DF = new KeyValuePair<string, int?>("LANGPACK_UR_DF", 255);
+
+		/// <summary>
+		/// Returns the entry with the given code; throws for any other code, including 17 to 254.
+		/// </summary>
+		public static KeyValuePair<string,int?> FromCode(int code)
+		{
+			return LovCodeLookup.Find(typeof(RC_LANGSELECTLIST_Lov), code);
+		}
 	}	
 	/// <summary>
 	/// Only two entries, DISABLED at 0 and STANDARD at 1.
@@ -293,5 +320,35 @@
 	{		
 		public static readonly KeyValuePair<string,int?> ZONE_ALIAS = new KeyValuePair<string, int?>("ZONE_ALIAS", 1);
 		public static readonly KeyValuePair<string,int?> CHANNEL_ALIAS = new KeyValuePair<string, int?>("CHANNEL_ALIAS", 2);
+
+		/// <summary>
+		/// Returns the entry with the given code; throws for any other code, including an unset 0.
+		/// </summary>
+		public static KeyValuePair<string,int?> FromCode(int code)
+		{
+			return LovCodeLookup.Find(typeof(RC_HOMESCREENLINE1_Lov), code);
+		}
+	}
+	/// <summary>
+	/// Finds an entry by code among the public fields of a list, so a newly declared entry is
+	/// accepted without being registered anywhere else.
+	/// </summary>
+	internal static class LovCodeLookup
+	{
+		internal static KeyValuePair<string,int?> Find(System.Type list, int code)
+		{
+			List<string> allowed = new List<string>();
+			foreach (System.Reflection.FieldInfo field in list.GetFields())
+			{
+				KeyValuePair<string,int?> entry = (KeyValuePair<string,int?>)field.GetValue(null);
+				if (entry.Value == code)
+				{
+					return entry;
+				}
+				allowed.Add(entry.Value + " (" + entry.Key + ")");
+			}
+			throw new System.ArgumentOutOfRangeException("code", code,
+				list.Name + " has no entry with code " + code + "; allowed codes are " + string.Join(", ", allowed) + ".");
+		}
 	}
 }
